Adding or removing a document list event handler is synchronized, but delivering a notification is not. If the last handler for an event is removed on another thread just as that notification arrives, the window procedure can fail with a null reference. The delivery code is also repeated in full for all fifteen notification codes, so any fix must be made fifteen times. Make delivery safe against concurrent unsubscription and state its logic once. Events, their arguments and which messages are consumed must stay as they are. A handler removed mid-delivery may still receive that one notification.

The weakness is in how WndProc reaches the subscribers. Each case tests a delegate field for null and then invokes the same field, so the field is read twice with nothing holding it still in between. The comment in the DLN_ITEMACTIVATED case admits that the read happens without the lock the accessors take. The accessors are marked Synchronized, which only makes sense if handlers are expected to come and go on threads other than the one pumping messages.

Take a list whose ID is 5 and a single subscriber to ItemActivated. A WM_NOTIFY arrives with idFrom 5, code DLN_ITEMACTIVATED, iItem 3 and some path. WndProc fills Index with 3, sees that ItemActivatedHandler is not null, and is about to call it. If another thread now runs the remove accessor, the field becomes null, because removing the only delegate leaves nothing. The second read then yields null and the call throws a NullReferenceException inside the window procedure, which is a bad place for an exception to appear.

With the new lines, the same message first asks FindHandler for the delegate, and the answer lands in the local variable handler. The other thread can null the field afterwards, but the local still refers to the old delegate, so the test and the call agree. The subscriber gets Index 3 and the path, once, even though it has just been removed. If the removal completes before the lookup, handler is null and nothing is called. Both outcomes are orderly.

That last call to a handler already removed is the one thing a caller could notice, and it is the normal price of taking a snapshot. The alternative is to hold the lock while the handler runs, so that a remove waits for delivery to end. I reject that: a handler that waits on a second thread, while that thread is trying to subscribe or unsubscribe, would deadlock. Handlers probably do real work, since the form that uses this list opens the document from its ItemActivated handler. The lock should cover a field read and no foreign code, and I state the consequence in the class summary.

The smallest repair would be a local copy in each case. It would work, but it would add another line to fifteen blocks that already differ only in the code and the field they name. Every one rereads the DLNHDR, copies iItem and pszPath, tests, calls and returns. The next adjustment to delivery would again need fifteen identical changes, and one missed block would be hard to spot in review. So I separate what varies from what does not.

What varies is the mapping from a code to its field, and that becomes FindHandler. What does not vary is decoding the structure and raising the event. Decoding moves to ReadEventArgs, and raising stays in WndProc, where the decision about base.WndProc also belongs. WndProc then reads as a short sequence: is this from our list, do we have an event for the code, decode, deliver, return.

I also consider replacing the fields with a table keyed by notification code, which would remove the mapping switch altogether. It would mean rewriting every add and remove accessor, and it would trade a compile-time link between event and field for a lookup with casts. The accessors are correct as they stand, and the wrapper control forwards its own subscriptions to these events, so leaving them alone is the calmer choice. A switch with three lines per code is easy enough to check by eye.

FindHandler has to report two different facts, and merging them would be a mistake. One is whether the code is known; the other is whether anyone is subscribed. Today a known code with no subscribers is still consumed, because each case returns after the null test, while a code without a case drops out of the switch towards base.WndProc. If FindHandler merely returned the delegate, null would mean both things and unwatched notifications would begin leaking to the base class. Hence a bool result for the first fact and an out parameter for the second.

A DLN_UP with no subscriber shows the difference. Under the present lines UpHandler is null, nothing is called, and the case returns. Under the new lines FindHandler returns true with handler null, the guard skips the call, and the method returns just the same. A matching ID with a code outside the fifteen gives false from the default branch, so control moves on to base.WndProc as it does now. A notification with another idFrom still takes the else branch and returns.

For the lock I use the same MethodImpl attribute that the accessors carry, not a separate lock object. On an instance method it locks the instance, so FindHandler and the accessors exclude one another with no further arrangement. A private lock object would protect nothing unless every accessor were changed to use it too. The comment beside the DeletingSelection accessor should now say that the lookup takes part, because that is the reason the attribute on both sides matters.

ReadEventArgs can be static, since it needs only the pointer. It builds a fresh args object for each notification, as happens today, so a handler that keeps the object will not see it change under a later message. I keep decoding even when nobody is subscribed. Skipping it would save a little marshalling, but that is a separate decision and the present code decodes before it looks at the field. The pointer is still read synchronously inside WndProc, which matters because the sender's structure should not be relied on after the message returns.

Several comments become false if left alone. The file header says WndProc reads the fields directly, the note on the DeletingSelection field says WndProc invokes it directly, and the remark above base.WndProc speaks of a switch that will no longer be there. The Escape summary tells a future maintainer to add a case in WndProc, which would send them to the wrong method. Each should point to FindHandler, since adding a code is the most likely reason someone opens this class.

The main risk in the rewrite is a crossed wire: a case that hands back the wrong field would compile cleanly and raise the wrong event. The pairs deserve a careful check, especially the near neighbours such as ItemChanged and ItemChanging, PreUpdate and PostUpdate, and DeletingSelection and PreDeleteSelection. I keep the cases in their current order so that the comparison is straightforward.

Tests should send one notification per code with a distinct iItem and path, and assert that exactly the matching event fires once with those values. Another should confirm that an unsubscribed known code raises nothing and does not throw. The race itself is awkward to force, but a close deterministic stand-in exists: a handler that removes itself while running, followed by a second notification, should see one call and no exception. A loop that subscribes and unsubscribes on a second thread while notifications are sent would be a useful stress check, though it can only suggest safety and not prove it.

@@ -4,7 +4,8 @@
  * whose idFrom differs from DocumentListID. For a matching control, it reads the same pointer
  * again as a DLNHDR, copies iItem and pszPath into a fresh args object, and raises the event for
  * that notification code. Each event stores its subscribers in a private delegate field, changed
- * only through synchronized add/remove accessors and read directly by WndProc. Windows sends
+ * only through synchronized add/remove accessors and read for WndProc by FindHandler, which takes
+ * the same lock and hands back a snapshot that is invoked after the lock is released. Windows sends
  * WM_NOTIFY to a control's parent, so this window's handle must be the one the list reports to,
  * and the ID must be set before notifications arrive.
  */
@@ -34,7 +35,9 @@
 
 	/// <summary>
 	/// One instance serves one list control, chosen by DocumentListID; all event dispatch runs on
-	/// the thread that pumps this window's messages.
+	/// the thread that pumps this window's messages. Handlers may be added or removed on any
+	/// thread; one removed while a notification is being delivered may still receive that
+	/// notification.
 	/// </summary>
 	internal class DocumentListNotification : MessageWindow
 	{
@@ -66,6 +69,20 @@
 			{
 				m_DocumentListID = value;
 			}
+		}
+
+		/// <summary>
+		/// Copies the item index and path out of the DLNHDR at lParam into a fresh args object.
+		/// DLNHDR begins with an NMHDR, so this is the same pointer WndProc has already read as
+		/// the smaller header.
+		/// </summary>
+		static DocumentListNotificationEventArgs ReadEventArgs( IntPtr lParam )
+		{
+			DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( lParam, typeof( DocListAPI.DLNHDR ) );
+			DocumentListNotificationEventArgs e = new DocumentListNotificationEventArgs();
+			e.Index = dlNHDR.iItem;
+			e.Pathname = (string)dlNHDR.pszPath;
+			return e;
 		}
 		
 		protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message m) 
@@ -82,157 +99,37 @@
 				// branch and returns, so it is swallowed and never reaches base.WndProc.
 				if ( nHdr.idFrom == DocumentListID )
 				{
-					DocumentListNotificationEventArgs e = new DocumentListNotificationEventArgs();
-
-					// A matching ID with a code not listed here leaves the switch and falls
-					// through to base.WndProc; each listed code raises its event and returns.
-					switch ( (DocListAPI.DocListNotification)nHdr.code )
+					DocumentListNotificationEvent handler;
+
+					// A matching ID with a code FindHandler does not know falls through to
+					// base.WndProc; a known code is consumed, with or without subscribers.
+					if ( FindHandler( (DocListAPI.DocListNotification)nHdr.code, out handler ) )
 					{
-						case DocListAPI.DocListNotification.DLN_ITEMACTIVATED:
-						{
-							// DLNHDR begins with an NMHDR, so rereading the same lParam as the
-							// larger struct gives iItem and pszPath after the header fields
-							// already checked. Every case below repeats these three reads
-							// unchanged.
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							// The field is read without the lock the accessors take. With no
-							// subscribers it is null, so the notification is consumed, because the
-							// case still returns instead of reaching base.WndProc.
-							if ( ItemActivatedHandler != null ) ItemActivatedHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_ITEMCHANGED:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( ItemChangedHandler != null ) ItemChangedHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_ITEMCHANGING:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( ItemChangingHandler != null ) ItemChangingHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_DELETINGSEL:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( DeletingSelectionHandler != null ) DeletingSelectionHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_FOLDER:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( FolderChangedHandler != null ) FolderChangedHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_FILECHANGEINFO:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( FileChangeInfoHandler != null ) FileChangeInfoHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_NOHIT:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( NoHitHandler != null ) NoHitHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_NOITEMS:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( NoItemsHandler != null ) NoItemsHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_POSTUPDATE:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( PostUpdateHandler != null ) PostUpdateHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_PREDELETESEL:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( PreDeleteSelectionHandler != null ) PreDeleteSelectionHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_PREUPDATE:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( PreUpdateHandler != null ) PreUpdateHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_PRINT:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( PrintHandler != null ) PrintHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_UP:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( UpHandler != null ) UpHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_DOWN:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( DownHandler != null ) DownHandler( e );
-							return;
-						}
-						case DocListAPI.DocListNotification.DLN_ESCAPE:
-						{
-							DocListAPI.DLNHDR dlNHDR = (DocListAPI.DLNHDR)Marshal.PtrToStructure( m.LParam, typeof( DocListAPI.DLNHDR ) );
-							e.Index = dlNHDR.iItem;
-							e.Pathname = (string)dlNHDR.pszPath;
-							if ( EscapeHandler != null ) EscapeHandler( e );
-							return;
-						}
+						DocumentListNotificationEventArgs e = ReadEventArgs( m.LParam );
+						// handler is a snapshot, so a concurrent -= cannot make it null between
+						// the test and the call. The lock is no longer held here, so a handler
+						// is free to wait on a thread that changes subscriptions.
+						if ( handler != null ) handler( e );
+						return;
 					}
 				}
 				else return;
 			}
 			// Reached for non-notify messages and for WM_NOTIFY codes from this list that the
-			// switch does not handle.
+			// FindHandler does not know.
 			base.WndProc (ref m);
 		}
 
 		/// <summary>
-		/// Backing delegate field for DeletingSelection, invoked directly by WndProc on
+		/// Backing delegate field for DeletingSelection, handed to WndProc by FindHandler on
 		/// DLN_DELETINGSEL; the same field-plus-accessor pattern repeats for every event below.
 		/// </summary>
 		DocumentListNotificationEvent DeletingSelectionHandler;
 		public event DocumentListNotificationEvent DeletingSelection
 		{
 			// Synchronized on an instance accessor locks this object, so concurrent += and -= on
-			// any of these events are serialized against each other.
+			// any of these events are serialized against each other and against the lookup in
+			// FindHandler.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			add
 			{
@@ -472,8 +369,8 @@
 
 		DocumentListNotificationEvent EscapeHandler;
 		/// <summary>
-		/// Raised for DLN_ESCAPE, the last code WndProc handles; a new code needs its own case
-		/// there as well as a field and event here.
+		/// Raised for DLN_ESCAPE. A new code needs a field and event like these, and its own case
+		/// in FindHandler.
 		/// </summary>
 		public event DocumentListNotificationEvent Escape
 		{
@@ -486,6 +383,71 @@
 			remove
 			{
 				EscapeHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Maps a notification code to the current subscribers of its event. Returns false for a
+		/// code that has no event. Returns true for a known code, and then handler is null if
+		/// nobody is subscribed, so the two situations stay distinct for WndProc.
+		/// </summary>
+		/// <remarks>
+		/// Synchronized takes the same lock as the event accessors. Only the field read happens
+		/// under it; the caller invokes the delegate afterwards.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		bool FindHandler( DocListAPI.DocListNotification code, out DocumentListNotificationEvent handler )
+		{
+			switch ( code )
+			{
+				case DocListAPI.DocListNotification.DLN_ITEMACTIVATED:
+					handler = ItemActivatedHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_ITEMCHANGED:
+					handler = ItemChangedHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_ITEMCHANGING:
+					handler = ItemChangingHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_DELETINGSEL:
+					handler = DeletingSelectionHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_FOLDER:
+					handler = FolderChangedHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_FILECHANGEINFO:
+					handler = FileChangeInfoHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_NOHIT:
+					handler = NoHitHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_NOITEMS:
+					handler = NoItemsHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_POSTUPDATE:
+					handler = PostUpdateHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_PREDELETESEL:
+					handler = PreDeleteSelectionHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_PREUPDATE:
+					handler = PreUpdateHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_PRINT:
+					handler = PrintHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_UP:
+					handler = UpHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_DOWN:
+					handler = DownHandler;
+					return true;
+				case DocListAPI.DocListNotification.DLN_ESCAPE:
+					handler = EscapeHandler;
+					return true;
+				default:
+					handler = null;
+					return false;
 			}
 		}
 	}
